CreateOrder only checks ReturnState on the pool and site steps and then trusts whatever the server put in BackInfo. If a step reports success but sends no pool name, the JSON null, a one-element array or a site id that is not a number, the order either crashes after the FTP account already exists, with no cleanup, or saves an account tied to site 0 or to a nameless pool. Renew can also return null when the API reply is empty. Replies like these should be treated as a failed step, cleaned up like any other failure, and reported with a message.

CreateOrder builds the account on the server in a fixed sequence, and for the checked steps it looks only at ReturnState. When that flag is false, it calls ClearHost, plus ClearAppPool once a pool may exist, and returns. When the flag is true, it uses BackInfo exactly as received. Two replies carry data that later steps depend on: the pool step returns the pool name, and the site step returns a JSON array holding the site id and the IIS version.

Look first at the pool reply. apret.BackInfo goes straight into the site message as the pool to bind to, and it is also the AppName used for the local AppPoolUser lookup and, when no row is found, for the new row. If the server reports success but leaves BackInfo empty, the site is requested with an empty pool name. A local AppPoolUser row may then be saved with an empty AppName, and any later order that gets the same empty reply would share that row. Nothing stops this today.

The site reply is handled inside a try/catch, but only the deserialisation sits in that block. JsonConvert returns null without throwing when the text is the JSON literal null, so sitesResults becomes null and the next line, the read of sitesResults[0], throws a NullReferenceException outside the try. Cleanup never runs. A one-element reply such as ["12"] gets further. siteid is 12, the FTP message is built and sent, and the method throws only when it reads sitesResults[1] for IISVer. At that point the user, folder, pool, site and FTP account all exist on the server, and no cleanup runs for any of them.

The third case involves no exception. ToObj.GetInt32 falls back to 0 on text that does not parse, and that 0 is sent as the site id in the FTP message. A reply such as ["abc","10.0"] therefore creates an FTP account tied to site 0 and completes the order as if nothing had gone wrong. IIS site ids are positive, so 0 never refers to the site just created. The current comment even describes the fallback as intended, but the new site clearly exists under some real id, so an FTP account linked to 0 is simply broken.

Renew has a related gap. The catch handles text that is not valid JSON. An empty or whitespace-only reply, or the literal null, deserialises to null without throwing, so mret is null. The linked-record calls then run, and Renew returns null to a caller that expects a ReturnModel. A caller that reads ReturnState on that result will fail.

My fix treats each of these replies as a failed step. After the pool step succeeds, I check the reply with string.IsNullOrWhiteSpace on Convert.ToString(apret.BackInfo). I use Convert.ToString because the existing code already handles BackInfo as an object in places, for example through EscapeSql. Convert.ToString returns an empty string for a null object, and IsNullOrWhiteSpace also copes with null. When the name is missing, the order fails with ClearHost and ClearAppPool(apname), the same cleanup the pool step already uses on failure, and returns ret with a message saying the pool name did not come back. I do not trim the name and use the trimmed version later. The text the server sent stays the text that goes into the site message and the lookup, so nothing the server or the stored rows depend on changes.

For the site reply, after the try/catch I check that sitesResults is not null and has at least two elements. If it does not, I fail with the same "数据类型错误" prefix plus the raw BackInfo that the catch already uses, because in both cases the reply had the wrong shape. Then I parse siteid and reject any value of 0 or less with its own message, "站点编号无效" followed by the raw reply. Both checks happen before the FTP message is sent, so the cleanup covers everything that has been created so far, and nothing is left behind that ClearHost does not already handle.

I considered handling the short array by substituting an empty IISVer, and handling the null array by treating it as { "", "" }, which is what the declaration's initial value suggests. That would keep the order going, but with an unknown site id it would still create the FTP account against site 0. I prefer to stop the order. Nothing has been charged at this point: the balance was only checked, and the takeoff happens after the HostUser row is saved. A failure here costs the user nothing, and it is the outcome the method already produces for every other failed checked step.

In Renew, I add a null check on mret immediately after the try/catch. It builds a fresh ReturnModel with ReturnState false and the same "解析数据出现错误" text, logs the raw reply through Helper.WriteTxtLog as the catch does, and returns before any linked record is renewed. This keeps an empty reply consistent with an unparseable one, which already ends the renewal early. I do not change whether linked records are renewed after a well-formed but failed host renewal. That behaviour belongs to renewal itself, not to reading the reply.

Some comments now need mending. The class header states that failures come only from checked steps, so it should also mention the unusable success replies. The comment above the site parse says the id falls back to 0 and that only unparseable text ends the order, and both statements become false. The comment on the pool reply should say that an empty name counts as a failure. Renew's summary says it returns the API reply, but now it may return a failed result of its own, and the inline comment before the try should cover the empty-reply case.

Here are the examples under the new lines. A site reply of null now calls ClearHost and ClearAppPool(apname) and returns ReturnState false with BackInfo "数据类型错误null", where before it threw. A reply of ["12"] now fails the same way before any FTP account exists, where before the FTP account was created and the method then threw. A reply of ["abc","10.0"] now fails with "站点编号无效" followed by that text, where before it completed an order for site 0. A well-formed reply such as ["12","10.0"] behaves exactly as it does today: siteid is 12 and IISVer is "10.0".

For the pool step, a success whose BackInfo is null or "" now ends the order with the new message and the same two cleanup calls. A success carrying a real name such as "00007" passes the check and continues unchanged. In Renew, an empty body now yields ReturnState false with "解析数据出现错误" instead of null. A proper JSON object is returned as it is today.

A test should pin down each rejected shape: the null array, a one-element array, a non-numeric id, a zero id and an empty pool name. For each, it should confirm that no HostUser row is saved, that no FTP creation is attempted, and that the returned message matches. A second test should cover Renew with an empty and a whitespace-only reply and assert a non-null failed result. This probably needs a seam around the server and HTTP calls, which still has to be checked.

@@ -4,7 +4,8 @@
  * template and server. It then sends a series of delimited commands through Lib.Fast.SendMsg to
  * build the account on the server: user, home folder, permissions, application pool, site and FTP
  * account. When a checked step fails, it calls ClearHost, plus ClearAppPool once the pool exists,
- * and returns that step's result. Only after every remote step succeeds does it save the HostUser
+ * and returns that step's result; a reported success whose reply lacks the pool name or a usable
+ * site id is cleaned up the same way. Only after every remote step succeeds does it save the HostUser
  * row, call TakeOffMoney, insert the order and raise the product's sales count. DelOrder reverses
  * a saved account from its HostUser row, GoToManager posts the saved credentials to the management
  * login page, and Renew calls the system API for the host and any linked MySQL, SQL and mail
@@ -331,13 +332,22 @@
             appinfo.Append(model4.enable32BitAppOnWin64);
             // The server replies in BackInfo with the pool name it actually used, and the site and
             // the local lookup both use that name; cleanup after a later failure passes apname
-            // instead.
+            // instead. A success without a name is treated as a failed step, since the site would
+            // otherwise be bound to an empty pool name and a pool row saved without a name.
             ReturnModel apret = Lib.Fast.SendMsg(ActionClass.Create, ActionHost.Host_CreateApp, appinfo.ToString(), this.ServerId);
             if (!apret.ReturnState)
             {
                 this.ClearHost(this.FtpUser, this.FtpUser + "." + this.FreeDomain, userpath);
                 this.ClearAppPool(apname);
                 return apret;
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(apret.BackInfo)))
+            {
+                ret.ReturnState = false;
+                ret.BackInfo = "应用程序池创建失败，未返回应用程序池名称";
+                this.ClearHost(this.FtpUser, this.FtpUser + "." + this.FreeDomain, userpath);
+                this.ClearAppPool(apname);
+                return ret;
             }
             // A local AppPoolUser row is created only when no row has that name, so a pool shared
             // by several sites keeps one row; apuser.id becomes the new HostUser's AppPoolId.
@@ -393,9 +403,10 @@
                 this.ClearAppPool(apname);
                 return sitedata;
             }
-            // BackInfo must be a JSON string array. Element 0 is the new site id, parsed with 0 as
-            // the fallback, and element 1 is later stored as IISVer. Text that does not parse ends
-            // the order with cleanup.
+            // BackInfo must be a JSON string array of at least two elements. Element 0 is the new
+            // site id, which must parse to a positive number, and element 1 is later stored as
+            // IISVer. Text that does not parse, a null array, a shorter array or an unusable site id
+            // ends the order with cleanup before the FTP account is created.
             string[] sitesResults = { "", "" };
             try
             {
@@ -409,7 +420,27 @@
                 this.ClearAppPool(apname);
                 return ret;
             }
+            // JSON null deserializes to a null array without throwing, and a one-element array
+            // would only fail when IISVer is read, after the FTP account already exists.
+            if (sitesResults == null || sitesResults.Length < 2)
+            {
+                ret.ReturnState = false;
+                ret.BackInfo = "数据类型错误" + sitedata.BackInfo;
+                this.ClearHost(this.FtpUser, this.FtpUser + "." + this.FreeDomain, userpath);
+                this.ClearAppPool(apname);
+                return ret;
+            }
             siteid = ToObj.GetInt32(sitesResults[0], 0);
+            // The FTP account is tied to this id, so a value that does not parse to a positive
+            // number is not passed on as site 0.
+            if (siteid <= 0)
+            {
+                ret.ReturnState = false;
+                ret.BackInfo = "站点编号无效" + sitedata.BackInfo;
+                this.ClearHost(this.FtpUser, this.FtpUser + "." + this.FreeDomain, userpath);
+                this.ClearAppPool(apname);
+                return ret;
+            }
             // The FTP message holds seventeen values, and the empty strings keep every later value
             // at its position in the delimited text; for example, the site id is the seventh value
             // and FtpUser the last.
@@ -676,9 +707,10 @@
         }
         #region 续费
         /// <summary>
-        /// Asks the system API to renew the host itself and returns that reply. The extra calls for
-        /// linked MySQL, SQL and mail records are sent only when such a record exists, and their
-        /// replies are ignored.
+        /// Asks the system API to renew the host itself and returns that reply, or a failed result
+        /// when the reply is empty or cannot be read as a ReturnModel. The extra calls for linked
+        /// MySQL, SQL and mail records are sent only when such a record exists, and their replies
+        /// are ignored.
         /// </summary>
         public override ReturnModel Renew()
         {
@@ -694,7 +726,9 @@
 
             ReturnModel mret = new ReturnModel();
             // A reply that is not a ReturnModel JSON object ends the renewal and logs the raw text
-            // before any linked record is renewed.
+            // before any linked record is renewed. An empty or blank reply, or the literal null,
+            // deserializes to null without throwing and is handled the same way, so the caller
+            // never receives a null result.
             try
             {
                 mret = JsonConvert.DeserializeObject<ReturnModel>(jsondata);
@@ -707,6 +741,14 @@
                 return mret;
             }
 
+            if (mret == null)
+            {
+                mret = new ReturnModel();
+                mret.ReturnState = false;
+                mret.BackInfo = "解析数据出现错误";
+                Helper.WriteTxtLog(jsondata);
+                return mret;
+            }
             BLL.MySQLUser bmyusr = new BLL.MySQLUser();
             // Linked records are found by FreeClassType equal to ClassType.VM's integer value and
             // FreeControlId equal to this order's control id.
